Designer adorners only line up with elements that are upright and carry nothing but the designer's zoom. Once an element is rotated, skewed, mirrored or given a scale of its own, the adorner is distorted, lands beside the element or has the wrong size.

Adorners should cover the element exactly as it is rendered, following its rotation, skew and mirroring, while lines and handles keep their unscaled thickness. On a mirrored element the adorner's contents are mirrored too. Elements with only the zoom should look as they do today. Without this, selection and resize visuals mislead the user.

The base adorner splits its work in two. GetDesiredTransform takes the scaling out of the matrix so that shapes are not thickened by the zoom, and MeasureOverride puts that scaling back as extra size. The two halves cancel out only if the factor removed is the factor applied. Today the first half writes 1.0 into M11 and M22, and the second multiplies RenderSize by ContentScale. Those agree for one family of transforms: a uniform zoom plus an offset.

M11 and M22 hold pure scale only when M12 and M21 are zero. Under rotation the scale is spread over all four entries, so overwriting two of them leaves a matrix that is neither the original nor a clean rotation. Take a 100x40 element at zoom 2, turned a quarter clockwise, with its origin at (100,50). Its matrix is (0, 2, -2, 0) with that offset. The present lines make it (1, 2, -2, 1) and size the adorner 200x80, so the top edge runs from (100,50) to (300,450), about 447 units long. The element's own top edge goes straight down to (100,250) and is 200 long.

A scale on the element itself goes wrong in the other half. With ContentScale 1.5 and an extra horizontal factor of 3, M11 is 4.5 and M22 is 1.5. Both are reset to 1.0, but the same 100x40 element gives an adorner of 150x60 while it is drawn at 450x60. Mirroring fails as well: an M11 of -2 becomes 1.0, so an adorner whose origin is the element's right edge extends further right instead of back over the element.

What I want is to read the scale per axis from the matrix. In the platform's row-vector convention, (M11, M12) is where the local x unit vector ends up and (M21, M22) is the same for y. The lengths of those two rows are the rendered scales, and dividing each row by its length leaves rotation, skew and mirroring with unit-length axes. If the size is enlarged by the same two lengths, the adorner's corners land on the element's corners for any affine transform, because each local coordinate is multiplied and divided by the same number.

For the quarter turn this gives lengths 2 and 2, a stripped matrix of (0, 1, -1, 0) at (100,50), and a size of 200x80. The top edge then ends at (100,250), as the element's does. For the stretched element the lengths are 4.5 and 1.5 and the size becomes 450x60. With a plain zoom of 2 the matrix is still the identity at the same offset. I divide the components directly instead of dividing the Vector, since that operator may multiply by a reciprocal and leave a value a hair off 1.0.

MeasureOverride needs the scale before GetDesiredTransform is called, because the layer measures adorners first and asks for their transform while arranging. Remembering the scale in GetDesiredTransform and invalidating the measure from there would cost an additional layout pass and make the size depend on call order. I prefer to ask for the element's transform to the adorner's visual parent, which is the adorner layer, while measuring. That is the same relation the layer hands over later. The value can be stale within a pass that moves the element, but RenderSize already has that property, and the layer measures again when the transform or size changes.

Multiplying ContentScale by the element's own RenderTransform is the other obvious route. It misses layout transforms and anything set on a parent between the element and the surface, so I leave it. ContentScale remains useful as the fallback when no matrix is available: with no parent, with a transform that is not a MatrixTransform, or when the adorned element has just left the tree. The last case matters because TransformToVisual throws without a common ancestor, and an adorner may be measured before the layer discards it. I therefore check for the ancestor first.

A collapsed axis has length zero and must not be divided by. The size along it becomes zero, which matches an element with no extent there. For its direction I take the perpendicular of the other axis, so the matrix stays invertible, and if both axes are collapsed the result is the identity with the offset. That avoids NaN in the layout.

Mirroring has one visible consequence: whatever the adorner draws is mirrored along with the element, including any text a subclass shows. I accept this, because a child placed at the local left edge then stays on the element's local left edge. It also suits right-to-left elements, whose transform to the layer is mirrored too.

Many adorners derive from this class, among them the resize, margin, size and rubber band ones, and ZOrderSliderAdorner calls the base ArrangeOverride. None of them needs a new signature, since the protected and public members keep their shape and the new helpers are private. I assume that the layer lies outside the zoomed content, as the header comment implies by saying that the zoom is stripped from the transform. That still has to be checked against the designer's template. The header and the two example comments describe the old rule, so they have to change as well.

A test should host an element and a small concrete adorner in an AdornerDecorator and compare the adorner's transformed corners with the element's corners. The cases worth pinning are plain zoom, a quarter turn, an uneven scale, a horizontal mirror and a skew, each also checking that the stripped rows have length one. One more case sets a horizontal scale of zero and expects zero width and finite matrix entries, and another measures after the element has left the tree and expects the ContentScale size without an exception.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base adorner for designer controls, drawing child visuals over an element at
- * unzoomed scale. GetDesiredTransform strips the zoom from the layout transform, and
- * MeasureOverride instead enlarges the adorner by the designer's ContentScale. As a result,
- * children cover the zoomed element while their shapes keep their unscaled size. Subclasses add
- * children to Visuals, and the adorner ignores hit testing.
+ * unzoomed scale. GetDesiredTransform strips the scale from the layout transform but keeps its
+ * rotation, skew and mirroring, and MeasureOverride instead enlarges the adorner by the scale the
+ * element is rendered at. As a result, children cover the transformed element while their shapes
+ * keep their unscaled size. Subclasses add children to Visuals, and the adorner ignores hit
+ * testing.
  */
 using Obdenix.Designer.Extensions;
 using System.Windows;
@@ -52,13 +53,12 @@
         }
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
-            // Resetting M11 and M22 removes the scaling but keeps the offset. For example, a zoom
-            // of 2 with offset (100,50) becomes a scale of 1 at (100,50).
+            // Only the scaling is removed; MeasureOverride adds it to the size. For example, a zoom
+            // of 2 with offset (100,50) becomes a scale of 1 at (100,50), and a rotated element
+            // keeps its angle.
             if (transform is MatrixTransform transformMatrix)
             {
-                Matrix matrix = transformMatrix.Matrix;
-                matrix.M11 = 1.0;
-                matrix.M22 = 1.0;
+                Matrix matrix = RemoveScale(transformMatrix.Matrix);
 
                 return new MatrixTransform(matrix);
             }
@@ -69,13 +69,13 @@
         }
         protected override Size MeasureOverride(Size constraint)
         {
-            // For example, an element rendered at 100x40 with ContentScale 1.5 gives the adorner a
-            // size of 150x60.
-            double scale = ContainingDesigner.ContentScale;
+            // For example, an element of 100x40 at a zoom of 1.5 gives the adorner a size of
+            // 150x60. If the element is also stretched 3 times horizontally, the size is 450x60.
+            Vector scale = GetRenderedScale();
 
             Size desiredSize = AdornedElement.RenderSize;
-            desiredSize.Width *= scale;
-            desiredSize.Height *= scale;
+            desiredSize.Width *= scale.X;
+            desiredSize.Height *= scale.Y;
 
             // Each entry of Visuals must be a UIElement, since the foreach casts it.
             foreach (UIElement item in Visuals)
@@ -84,6 +84,22 @@
             }
 
             return desiredSize;
+        }
+
+        private Vector GetRenderedScale()
+        {
+            // The visual parent is the adorner layer, so this is the transform that is later passed
+            // to GetDesiredTransform. An element that has left the tree shares no ancestor with the
+            // layer, and TransformToVisual would throw for it.
+            if (VisualTreeHelper.GetParent(this) is Visual layer &&
+                AdornedElement.FindCommonVisualAncestor(layer) != null &&
+                AdornedElement.TransformToVisual(layer) is MatrixTransform transformMatrix)
+            {
+                return GetScale(transformMatrix.Matrix);
+            }
+
+            double contentScale = ContainingDesigner.ContentScale;
+            return new Vector(contentScale, contentScale);
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
@@ -95,5 +111,41 @@
 
             return arrangeBounds;
         }
+
+        private static Vector GetScale(Matrix matrix)
+        {
+            // The rows of the matrix are the transformed unit vectors of the x and y axes.
+            return new Vector(
+                new Vector(matrix.M11, matrix.M12).Length,
+                new Vector(matrix.M21, matrix.M22).Length);
+        }
+
+        private static Matrix RemoveScale(Matrix matrix)
+        {
+            Vector scale = GetScale(matrix);
+            Vector xAxis = new Vector(1.0, 0.0);
+            Vector yAxis = new Vector(0.0, 1.0);
+
+            if (scale.X > 0.0)
+            {
+                xAxis = new Vector(matrix.M11 / scale.X, matrix.M12 / scale.X);
+            }
+            if (scale.Y > 0.0)
+            {
+                yAxis = new Vector(matrix.M21 / scale.Y, matrix.M22 / scale.Y);
+            }
+
+            // An axis scaled to zero has no direction, so it is set perpendicular to the other one.
+            if (scale.X == 0.0)
+            {
+                xAxis = new Vector(yAxis.Y, -yAxis.X);
+            }
+            else if (scale.Y == 0.0)
+            {
+                yAxis = new Vector(-xAxis.Y, xAxis.X);
+            }
+
+            return new Matrix(xAxis.X, xAxis.Y, yAxis.X, yAxis.Y, matrix.OffsetX, matrix.OffsetY);
+        }
     }
 }
